Every point and spot light in the scene issues a full draw today: uniforms are uploaded, the G-buffer samplers are bound and the volume is drawn, even when the light sits behind the camera or far off to one side. The GPU clips those triangles, so nothing is lit, but the per-light cost is still paid. Scenes with many scattered lights waste much of their light pass this way. The renderer should skip lights whose volume lies wholly outside the camera's view, and still draw any light whose volume may touch it, including when the camera is inside the volume.

Both `Visit` methods do the same thing for any light they draw. They read the camera frustum and the light's transform, set about a dozen uniforms and two samplers on a `GLDrawCall`, and draw the cube. The spot visitor returns early only when shadows are handled elsewhere. Nothing asks whether the light's volume can reach the screen, so a light behind the viewer costs as much CPU and driver work as one in front. The fragment stage does no extra work, because clipping removes the triangles, but state changes and draw calls add up once a level holds many lights.

The natural test uses the corners of each light's volume in world space. For a point light the cube is translated by `Matrix.Translation(position)` and scaled by `light.Range`. Since the spot path feeds the same cube through `frustum.InverseProjection`, the cube probably spans −1 to 1 on each axis, the clip-space cube. So the point light's corners are `position ± Range` on each axis, and that box encloses the lit sphere. For a spot light the shader probably takes each cube corner through the inverse projection, with the perspective divide, and then through `world`. Two `Vector.TransformCoordinate` calls with those same matrices give the far and near corners of the light's frustum in world space. I keep eight unit corners in a static table and fill a reusable eight-element buffer per light, so the check allocates nothing per frame.

For the test itself I could clip in homogeneous space, but the file only uses `Vector.TransformCoordinate`, which divides by w. That divide is only safe while every corner has a positive w. Past the camera plane it flips signs, and a volume that straddles the viewer could be judged out of view by mistake. So the test runs in two stages. First I move the corners into view space with `camera.View`, which is affine, and look at z, since the camera looks down −Z as the spot's (0, 0, −1) forward shows. If no corner has z below zero, the whole box lies behind or on the camera plane and cannot be seen, so the light is skipped. If some corners are in front and some are not, I draw the light. That keeps the camera-inside-volume case working, which the point light's back-face drawing is there for. Only when every corner is in front do I project them with `camera.ViewProjection`. There, if all corners fall beyond the same side (x < −1, x > 1, y < −1, y > 1, or z > 1 past the far plane), the convex volume lies wholly outside that side and is skipped.

This test is conservative, which is the point. It never rejects a visible light. It may keep a light whose box pokes only into a frustum corner region, which costs what today's code costs anyway. I skip the near plane test on purpose: corners between the camera and the near plane still have positive w and project with z below −1, and rejecting them would only matter for tiny volumes right at the lens.

Two examples, taking an identity camera view for simplicity. A point light at (0, 0, 10) with range 2 has corner z from 8 to 12. Today it uploads all its uniforms and draws. With the check no corner is in front, so it returns before touching `_pointDraw`. A point light at (0, 0, −10) with range 2 has every corner z between −12 and −8. Its projected x and y stay near the centre for any ordinary projection, so it is drawn exactly as now. Move that light to x = 100. With a symmetric projection whose x scale is not huge, every corner's x over −z is well above 1, so all corners land beyond the right side and the light is skipped.

For the spot light, the shadow early return stays first. A shadow-casting spot skipped for the shadow renderer never pays for corner maths. The culling check comes after `world` and `direction` are computed and before `_cube.Use`, so a culled spot leaves `_spotDraw` untouched. The point light check likewise comes before `_cube.Use`.

Nothing outside the class changes. `DrawShadows` and the constructor keep their shape, so the code that builds the renderer and toggles `DrawShadows` keeps working. The class summary has to say that off-screen lights are now skipped, or it no longer describes the class.

A test should pin down four cases: a light fully behind the camera is skipped; a light straddling the camera plane, such as a point light centred on the camera, is drawn; a light in front but far outside one side is skipped; and a light in view is drawn. For spot lights it should also check a narrow cone pointing away from the camera from a spot just behind it. All its corners are behind, so it is skipped. The same cone turned toward the camera is drawn.

@@ -11,6 +11,8 @@
 	/// Adds point and spot lights without shadows into the current target. Each light draws its
 	/// volume, and the shader lights the G-buffer pixels the volume covers. Positions and
 	/// directions go to the shaders in the camera's view space, as the G-buffer holds them.
+	/// Lights whose volume lies wholly outside the camera's view are skipped before any draw
+	/// state is set; a volume that reaches the camera plane is always drawn.
 	/// </summary>
 	internal class LightRenderer : ILightVisitor
 	{
@@ -18,6 +20,17 @@
 		readonly Cube _cube;
 		readonly GLDrawCall _pointDraw;
 		readonly GLDrawCall _spotDraw;
+
+		static readonly Float3[] UnitCorners = new Float3[]
+		{
+			new Float3(-1, -1, -1), new Float3(1, -1, -1),
+			new Float3(-1, 1, -1), new Float3(1, 1, -1),
+			new Float3(-1, -1, 1), new Float3(1, -1, 1),
+			new Float3(-1, 1, 1), new Float3(1, 1, 1),
+		};
+
+		// World-space corners of the light volume being tested, reused for every light.
+		readonly Float3[] _corners = new Float3[8];
 
 		/// <summary>
 		/// When true, spot lights that cast shadows are skipped, because the shadow-map renderer
@@ -38,6 +51,10 @@
 		{
 			var camera = Context.Camera.Frustum;
 			var position = light.Entity.Transform.AbsolutePosition;
+
+			for (var i = 0; i < _corners.Length; i++)
+				_corners[i] = position + UnitCorners[i] * light.Range;
+			if (!IsInView(camera.View, camera.ViewProjection)) return;
 
 			// Back faces only, so the volume still lights when the camera is inside it.
 			_cube.Use(_pointDraw, PolygonFace.Front);
@@ -64,6 +81,10 @@
 			var world = light.Entity.Transform.World;
 			var direction = Vector.TransformNormal(new Float3(0, 0, -1), world);
 
+			for (var i = 0; i < _corners.Length; i++)
+				_corners[i] = Vector.TransformCoordinate(Vector.TransformCoordinate(UnitCorners[i], frustum.InverseProjection), world);
+			if (!IsInView(camera.View, camera.ViewProjection)) return;
+
 			// The light's inverse projection mirrors the cube, so its outside faces turn clockwise:
 			// culling back faces keeps the far side of the volume.
 			_cube.Use(_spotDraw, PolygonFace.Back);
@@ -84,5 +105,40 @@
 			_spotDraw.Sampler(15, _gBuffer.NormalDepth.Texture, SamplerState.NearestClamp);
 			_cube.Draw(_spotDraw);
 		}
+
+		/// <summary>
+		/// Tells whether the volume held in the corner buffer may touch the camera's view. The test
+		/// is conservative: it only rejects a volume that is certainly out of view.
+		/// </summary>
+		bool IsInView(Matrix view, Matrix viewProjection)
+		{
+			// The perspective divide flips corners behind the camera, so clip-space tests are only
+			// made when every corner lies in front of it.
+			var anyInFront = false;
+			var allInFront = true;
+			for (var i = 0; i < _corners.Length; i++)
+			{
+				if (Vector.TransformCoordinate(_corners[i], view).Z < 0) anyInFront = true;
+				else allInFront = false;
+			}
+			if (!anyInFront) return false;
+			if (!allInFront) return true;
+
+			var left = true;
+			var right = true;
+			var bottom = true;
+			var top = true;
+			var far = true;
+			for (var i = 0; i < _corners.Length; i++)
+			{
+				var p = Vector.TransformCoordinate(_corners[i], viewProjection);
+				left = left && p.X < -1;
+				right = right && p.X > 1;
+				bottom = bottom && p.Y < -1;
+				top = top && p.Y > 1;
+				far = far && p.Z > 1;
+			}
+			return !(left || right || bottom || top || far);
+		}
 	}
 }
